The GameManager Inspector is hard for a designer to use. The world transform and the two layer slots have no labels or explanations. The feel of the world-turn tween (half a second, OutCirc easing) and the music cue played at start can only be changed in code. The runtime flag isStable appears as an editable checkbox even though touch handling overwrites it constantly. The component should show grouped, explained settings, let the turn tween and start music be tuned without a code change, and hide internal state. Behaviour with the current values must stay exactly as it is.

GameManager is what a designer sees when selecting the world root in the scene, and at present the Inspector shows a flat list with no explanation. It has m_World, because it is a serialized private field, then layerPlat and layerEffect, then isStable. Nothing says what each transform is for, and nothing groups them. The one thing a designer would most want to tune, how the world swings when MoveWorldRotation runs, is not there at all. It is written inline as DORotate(..., 0.5f) with SetEase(Ease.OutCirc), so every tweak means editing code and recompiling.

isStable is the opposite problem. It is a public bool, so Unity serializes it and draws it as a checkbox. Its real job is runtime state. The onTouchUp listener sets it true, and OnTouchDown and OnTouchMove set it false. A value typed into the Inspector is overwritten at the first touch, so showing it invites a designer to "fix" something that cannot be fixed there. It is public and probably read by other classes, so it has to stay public. Making it non-serialized would also drop whatever the scene has saved. The least disruptive choice is to keep it as it is and add HideInInspector. Serialization, the default of true and every code path stay the same. Only the checkbox goes away. I will extend its summary so the reason is on record.

For the tween I want two serialized private fields, a duration and an ease, initialised to 0.5f and Ease.OutCirc. Ease is a DOTween enum the file already uses, so Unity draws it as a dropdown with no extra work. A private field with SerializeField fits the file better than a public one, because m_World is already exposed that way and nothing outside needs to write these values. Unity fills a newly added serialized field from its field initializer when it loads an older scene that lacks it. So existing scenes get exactly 0.5 seconds and OutCirc, and the tween behaves as it does today. MoveWorldRotation then passes these fields where it passes the literals now. SetUpdate(true), the OnComplete body, the KillTweener call and the early assignment to m_Degree all stay as they are.

I considered moving the duration and ease into ValueManager, because the drag speed worldRotateSpeed already comes from there through the JSON read in InitData. I am not doing that. The JSON is a data format that other tools or saved builds may rely on, and adding keys to it is out of scope. The tween feel is also a presentation detail of this one component, not level data. Keeping it on the component matches how m_World and the layers are configured.

The music cue "music" in Start is the same kind of hard-wired text. It becomes a serialized string defaulting to "music". Start plays it only when the field is not null or empty. This lets a designer clear the field to start silently, for example while working on a scene, without touching code. With the default value the call is AudioController.Play("music") exactly as now, and it stays in the same position. It still runs after the m_PerDegree calculation and before StartGame.

To make the Inspector readable I group the fields under Header attributes: World for m_World and the two layers, Rotation Tween for duration and ease, and Audio for the music name. Each field gets a Tooltip. For layerPlat the tooltip can say it is the parent of the plats and that MainLogic moves it vertically, since MainLogic tweens it with DOLocalMoveY. For the duration, the tooltip says it runs on unscaled time and that drags are ignored while it runs. Both follow from SetUpdate(true) and from the m_IsMoveWorld check in OnTouchMove. These are plain attributes from UnityEngine, already imported, so no new using is needed.

A tunable duration brings one new edge case: a negative number typed into the Inspector. DOTween would probably treat it oddly. A Range attribute would force an arbitrary upper bound on the designer. Instead I add an OnValidate that raises a negative duration to zero. OnValidate runs only in the editor when values change, so it costs nothing at runtime. A duration of exactly zero is legitimate, because the tween then completes at once and OnComplete still fires the callback. The existing callers should keep working in that case. I make OnValidate private, like Start. MSingletonComponent probably does not declare it, but that still has to be checked. If it did, the compiler would only warn about hiding.

Two examples. MoveWorldRotation(90, cb) today builds DORotate(new Vector3(0, 90, 0), 0.5f) with OutCirc. With the new fields at their defaults it builds the same call with m_RotateDuration 0.5 and m_RotateEase OutCirc, so the world reaches 90 after half a second of unscaled time and cb runs. If a designer sets the duration to 0.25 and the ease to OutBack, the same call turns in a quarter second with a slight overshoot, and no code changes. If they type -1, OnValidate puts 0 back into the field, and the next call snaps to 90 immediately and still runs cb.

The world-degree logic is untouched. The worldDegree setter, its folding into 0 to 360, LockWorldByPlat, the lockTheWorld checks, m_PerDegree and InitData all stay as they are. So the expectations about the angle that the level-start tests hold should be unaffected: 354, 4, 10, 9 and 0 after the lock toggling. The tests probably construct the component in a way that runs field initializers, so the new fields carry their defaults there too.

One comment becomes false and must be corrected. The file header calls the tween a "half-second tween". It will say the tween's length and easing are set in the Inspector, half a second with OutCirc by default, and mention the start music. The comment in MoveWorldRotation about SetUpdate(true) stays true. I will reword it slightly so it refers to the configured duration rather than implying a fixed one, and keep the point about Time.timeScale being set per level by MainLogic.

A test worth adding would create the component, call MoveWorldRotation with a target, and check that worldDegree reads the target at once. That already holds, because m_Degree is assigned before the tween starts. The test would also check that, with default fields, the tween's duration equals 0.5. A second check would set the duration negative, invoke OnValidate, and assert that the field reads zero. A third could confirm that isStable still starts true and still flips on touch down, which shows that hiding it changed nothing but the Inspector.

@@ -1,8 +1,9 @@
 /*
  * Turns the world transform about its Y axis, either step by step from touch drags or by a
- * half-second tween, and starts the first level. Start subscribes to the touch manager, loads
- * config through InitData, works out the drag-to-degree factor and then hands control to
- * MainLogic. Each drag step goes through MainLogic.LockWorldByPlat before it is written to
+ * tween whose length and easing are set in the Inspector (half a second with OutCirc by default),
+ * and starts the first level. Start subscribes to the touch manager, loads config through
+ * InitData, works out the drag-to-degree factor, plays the start music named in the Inspector and
+ * then hands control to MainLogic. Each drag step goes through MainLogic.LockWorldByPlat before it is written to
  * worldDegree. Drags are ignored while a MoveWorldRotation tween runs, after game over, or while
  * lockTheWorld is set.
  */
@@ -27,11 +28,28 @@
     public bool lockTheWorld { get; set; }
     public float touchDegree { get; set; }
 
-    [SerializeField]
+    [Header("World")]
+    [SerializeField]
+    [Tooltip("Transform turned about its Y axis by touch drags and by MoveWorldRotation.")]
     private Transform m_World;
 
+    [Tooltip("Parent layer of the plats; MainLogic moves it vertically between levels.")]
     public Transform layerPlat;
+    [Tooltip("Parent layer of the effects.")]
     public Transform layerEffect;
+
+    [Header("Rotation Tween")]
+    [SerializeField]
+    [Tooltip("Seconds MoveWorldRotation takes to reach its target. Runs on unscaled time; drags are ignored meanwhile.")]
+    private float m_RotateDuration = 0.5f;
+    [SerializeField]
+    [Tooltip("Easing curve of the MoveWorldRotation tween.")]
+    private Ease m_RotateEase = Ease.OutCirc;
+
+    [Header("Audio")]
+    [SerializeField]
+    [Tooltip("AudioController name of the music played when the game starts. Leave empty for no music.")]
+    private string m_MusicName = "music";
 
     private bool m_IsMoveWorld = false;
     private TouchScreenManager m_TouchManager;
@@ -40,13 +58,25 @@
     private Tweener m_RotateTweener = null;
     /// <summary>
     /// Set false by any drag, and by touch down unless the world is locked; set back to true on
-    /// touch up.
+    /// touch up. This is runtime state that touch handling overwrites, so it is hidden from the
+    /// Inspector.
     /// </summary>
+    [HideInInspector]
     public bool isStable = true;
 
     protected override void Awake()
     {
         base.Awake();
+    }
+
+    private void OnValidate()
+    {
+        // A negative length makes no sense for the turn tween; keep the Inspector value at zero or
+        // more. Zero is allowed and makes MoveWorldRotation snap at once.
+        if (m_RotateDuration < 0f)
+        {
+            m_RotateDuration = 0f;
+        }
     }
 
     public float worldDegree
@@ -96,9 +126,9 @@
         // m_Degree takes the target at once, without folding into 0 to 360, so worldDegree reads
         // the target while the transform is still turning.
         m_Degree = rotation;
-        // SetUpdate(true) lets the tween run independently of Time.timeScale, which MainLogic sets
-        // per level.
-        m_RotateTweener = m_World.DORotate(new Vector3(0, rotation, 0), 0.5f).SetUpdate(true).SetEase(Ease.OutCirc).OnComplete(() =>
+        // The duration and easing come from the Inspector. SetUpdate(true) lets the tween run
+        // independently of Time.timeScale, which MainLogic sets per level.
+        m_RotateTweener = m_World.DORotate(new Vector3(0, rotation, 0), m_RotateDuration).SetUpdate(true).SetEase(m_RotateEase).OnComplete(() =>
         {
             m_IsMoveWorld = false;
             m_RotateTweener = null;
@@ -123,7 +153,11 @@
         // Degrees of world turn per unit of drag offset: with Screen.width 1080 and
         // worldRotateSpeed 1 this is 1/3, so an offset of 1080 makes a full 360-degree turn.
         m_PerDegree = (360f / Screen.width) * ValueManager.Instance.worldRotateSpeed;
-        AudioController.Play("music");
+        // The music cue is set in the Inspector; an empty name starts the game without music.
+        if (!string.IsNullOrEmpty(m_MusicName))
+        {
+            AudioController.Play(m_MusicName);
+        }
         StartGame();
     }
 
